Simplify how the worker tasks in PoolWorker wait for frames. Today the queue has its own lock, while waking a task goes through a separate event. Because the two are not tied together, each idle task has to give up waiting every 100 ms and look again, both for missed frames and for cancellation. We want one mechanism covering the queue, the wake-up and the stop flag, with no periodic polling. A posted frame should reach an idle task promptly, and Cancel should release idle tasks at once. Frame dropping, cloning and the public members stay as they are.

The loop in TaskStart does two things that belong together but happen apart. It takes the lock on QWorks to look for a frame, releases it, and only then, if it found nothing, goes to wait on SignalThread. PostTask mirrors that split: it enqueues under the lock, leaves it, and calls SignalThread.Set afterwards. So there are two synchronisation objects for one question, whether there is something to do, and a gap between the check and the wait.

The 100 ms timeout is what makes that gap harmless. SignalThread is an auto-reset event, so it remembers at most one signal however many times it is set. It also knows nothing of Canceled, because Cancel only assigns the flag and never touches the event. Without the timeout, an idle loop could sleep through a cancellation for good. The timeout therefore hides two weaknesses, and it is the part I most want to be rid of.

Take a concrete interleaving. Two loops both find the queue empty and have left the lock, but neither has reached WaitOne yet, and the third is busy in Work. Two frames are posted and Set runs twice, yet the event ends up holding one signal. The first loop passes straight through and takes a frame. The second loop waits, and its frame stays in the queue until that wait runs out after 100 ms or another loop finishes its work and comes round. Nothing is lost, but a frame sits idle beside an idle task.

The queue's lock can do the waking itself. Monitor.Wait releases the lock and starts waiting as one step, so no post can slip in between the check and the wait. In the same interleaving, each loop is either still before its check, in which case it sees the frame, or already waiting, in which case a pulse reaches it. PostTask pulses once for each frame it enqueues, inside the lock, so two posts with two waiters wake both. If nobody is waiting the pulse does nothing, and that is fine because a busy loop looks at the count before it ever waits.

Cancel has to join the same scheme, otherwise removing the timeout would leave idle tasks asleep forever. It sets Canceled under the lock and then calls PulseAll, since every idle loop must end and not just one. Setting the flag after the pulse, outside the lock, would bring the old gap back: Cancel could pulse, a loop could still read false, and the loop could then start a wait that nobody ends. As an example, if all three loops are idle and began waiting 10 ms before Cancel(true), that call today blocks for about another 90 ms. With the new lines the loops wake immediately and WaitAll returns as soon as they have exited.

I move the taking of a frame into a private TakeFrame, which returns the next frame, or null once the pool is cancelled. The wait sits in a while loop on purpose. A woken task must reacquire the lock, and a task that has just finished its work may get there first and take the frame. The woken one then sees a count of zero and waits again instead of calling Dequeue on an empty queue. That leaves TaskStart as a plain loop that works on frames until there are none to come, with the empty-queue branch gone.

Cancellation must keep its priority over the backlog. The present loop tests Canceled before each dequeue, so frames still queued at that moment are not processed. TakeFrame keeps this by returning null whenever Canceled is set, even if the count is above zero. With two frames queued and Canceled true, neither the present nor the new lines raise work for them. A frame already in Work runs to its end in both versions, because the flag is only looked at between frames.

BlockingCollection is the obvious alternative, and I decided against it. Its bound is applied when an item is added, so PostTask would have to clone a frame before learning that there is no room for it. The current check refuses the frame first and copies nothing, which matters for a caller that posts faster than the pool can work. Its timed take could also hand over a frame that arrives after cancellation, which would need yet another check. Monitor keeps the existing Queue and the order inside PostTask intact.

The limit itself does not move. With three tasks, a post that finds four frames queued is still dropped, and one that finds three is still accepted. Work continues to run outside the lock, so a DoWork handler can call PostTask or Cancel(false) without blocking the other loops. Cancel(true) from inside a handler would wait on its own task, as it does now, and I leave that alone.

One small cost is that Cancel now takes the lock, so it may wait briefly while PostTask clones a frame. The loops already contend for that same lock, and it is held for nothing longer than a clone. The comments that speak of the 100 ms wait and the auto-reset event become false, so they need rewording along with the code.

A test should pin down three things. Posting a few frames to an idle pool raises DoWork once for each. Cancel(true) on an idle pool returns, which now depends wholly on the pulse and would hang if it were missing. Finally, with every handler held blocked, four further posts are kept and a fifth is dropped, and cancelling before the handlers are released means the kept frames never reach DoWork.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed pool of three background tasks that take cloned Mat frames from a shared queue and
  * raise DoWork for each one. PostTask clones and enqueues a frame, then wakes one waiting task.
- * The tasks check the queue under its lock and otherwise wait up to 100 ms on an auto-reset event.
+ * Idle tasks sleep on the queue's own lock until a frame arrives or Cancel is called; there is no
+ * separate event and no polling.
  * Cancel stops the loops and can block until they finish.
  */
 using System;
@@ -23,11 +24,12 @@
 
     public class PoolWorker
     {
+        // Also the lock object: it guards the queue and every write to Canceled, and idle tasks
+        // wait on it with Monitor until one of the two changes.
         private Queue<Mat> QWorks { get; set; }
         public event EventHandler<WorkEventArgs> DoWork;
 
         private List<Task> Tasks { get; set; }
-        private EventWaitHandle SignalThread { get; set; }
         const int THREAD_COUNT = 3;
         public bool Canceled { get; private set; }
 
@@ -46,39 +48,45 @@
                 if (QWorks.Count > Tasks.Count) return;
                 // The clone lets the caller reuse or free its own Mat after posting.
                 QWorks.Enqueue(Argument.Clone());
+                // One frame needs one task. If none is waiting, a busy one finds the frame later.
+                Monitor.Pulse(QWorks);
             }
-
-
-            SignalThread.Set();
         }
 
 
         public void Cancel(bool Wait)
         {
-            // Loops see the flag on their next pass; an idle one sees it within about 100 ms,
-            // after its wait times out.
-            Canceled = true;
+            // The flag is set under the queue's lock, so no idle loop can miss it between its
+            // check and its wait. Idle loops are all woken and end at once; a busy one sees the
+            // flag when its current frame is done.
+            lock (QWorks)
+            {
+                Canceled = true;
+                Monitor.PulseAll(QWorks);
+            }
             if (Wait)
                 System.Threading.Tasks.Task.WaitAll(Tasks.ToArray());
         }
 
         protected virtual void TaskStart()
         {
-            Mat Argument = null;
-            while (!Canceled)
+            Mat Argument;
+            while ((Argument = TakeFrame()) != null)
+                Work(Argument);
+        }
+
+        // Blocks until a frame is queued and returns it, or returns null once the pool is
+        // canceled. Frames still queued at that point are left alone.
+        private Mat TakeFrame()
+        {
+            lock (QWorks)
             {
-                lock (QWorks)
-                    Argument = QWorks.Count > 0 ? QWorks.Dequeue() : null;
-                
-                if (Argument == null)
-                {
-                    // The timeout lets an idle task recheck Canceled even when no signal arrives.
-                    SignalThread.WaitOne(100);
-                }
-                else
-                {
-                    Work(Argument);
-                }
+                // Another task can take the frame before a woken one gets the lock back, so the
+                // condition is checked again after every wait.
+                while (QWorks.Count == 0 && !Canceled)
+                    Monitor.Wait(QWorks);
+
+                return Canceled ? null : QWorks.Dequeue();
             }
         }
 
@@ -87,7 +95,6 @@
             QWorks = new Queue<Mat>(THREAD_COUNT);
             Tasks = new List<Task>();
 
-            SignalThread = new EventWaitHandle(false, EventResetMode.AutoReset);
             for(int i = 1; i <= THREAD_COUNT; i++)
             {
                 Tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(TaskStart));
